The two download-refusal tests in the patch service test class each spell out the same long `Assert.ThrowsAsync` call to download one file and capture its error. Each test should read as the single check it makes: which error message a one-file download ends with.

`AWrongMd5IsRefusedAndLeavesNoPart` and `ASizeTheServerCannotFillIsRefused` both tamper with the manifest entry for "sub dir/a b.txt". Each then repeats the same expression: `Assert.ThrowsAsync<PatchException>` around `service.DownloadFilesAsync(new List<PatchFile> { file }, NoProgress)`, stored in `ex`, and compares `ex.Message` with a `Lang.T` entry. The only difference is the key, "err_hash" or "err_size". The exception object is used for nothing but its message, so the long line and the temporary variable hide what the tests actually compare.

I want a small private static helper next to `FetchAsync`. It takes the service and one `PatchFile`, runs the one-file download under `Assert.ThrowsAsync<PatchException>`, and returns the message. `ManifestErrorsGiveTheirMessages` already uses this shape in its local `ErrorFrom`, which returns only the message, so the helper follows an existing idiom. `NoProgress` is static, so the helper can be static as well. I am not going to build a theory that covers both tests. The tampering differs between them, and the md5 test also checks the cache size, so two facts that share one helper stay clearer.

The behaviour must not change. The helper builds the same single-element list and passes the same progress sink. `Assert.ThrowsAsync` still fails the test if nothing is thrown or if another exception type comes out. For example, a zeroed `Md5` still has to produce the text of `Lang.T("err_hash")`, and `Size` raised by 10 still has to produce `Lang.T("err_size")`. The follow-up checks stay exactly as they are: in the md5 test the cache is empty, and in both the game file is absent. No assertion is dropped or loosened. The escaping-path test passes `manifest.Files` itself and also asserts on the check result, so I leave it alone.

@@ -73,6 +73,10 @@
         return (service, await service.FetchManifestAsync());
     }
 
+    /// <summary>Downloads just this file and returns the message of the PatchException it must end with.</summary>
+    private static async Task<string> DownloadErrorAsync(PatchService service, PatchFile file) =>
+        (await Assert.ThrowsAsync<PatchException>(() => service.DownloadFilesAsync(new List<PatchFile> { file }, NoProgress))).Message;
+
     [Fact]
     public async Task UpdateOnStartDownloadsEveryMissingFileWithTheServersBytes()
     {
@@ -167,9 +171,7 @@
         var file = manifest.Files.Single(f => f.Path == "sub dir/a b.txt");
         file.Md5 = new string('0', 32);
 
-        var ex = await Assert.ThrowsAsync<PatchException>(() => service.DownloadFilesAsync(new List<PatchFile> { file }, NoProgress));
-
-        Assert.Equal(Lang.T("err_hash"), ex.Message);
+        Assert.Equal(Lang.T("err_hash"), await DownloadErrorAsync(service, file));
         // A refused download leaves nothing in the cache and writes no game file.
         Assert.Equal(0, PatchService.CacheSizeBytes());
         Assert.False(File.Exists(GamePath(file.Path)));
@@ -183,9 +185,7 @@
         // The manifest now claims 10 more bytes than the server sends.
         file.Size += 10;
 
-        var ex = await Assert.ThrowsAsync<PatchException>(() => service.DownloadFilesAsync(new List<PatchFile> { file }, NoProgress));
-
-        Assert.Equal(Lang.T("err_size"), ex.Message);
+        Assert.Equal(Lang.T("err_size"), await DownloadErrorAsync(service, file));
         Assert.False(File.Exists(GamePath(file.Path)));
     }
 
